The SwitchToP1 command moves the instruments to P1, but nothing leads back. The program that was active beforehand is read and then lost, so the user has to remember it and find it again by hand.

Please add a SwitchBackFromP1 command that returns to the program SwitchToP1 left, and a CanExecuteSwitchBackFromP1 condition that views can bind to. Both should only be available while P1 is active and there is a program to return to. Each session must keep its own way back, because the medium connection can move between sessions. SwitchToP1 itself must keep switching exactly as it does now.

ExecuteSwitchToP1 asks the temporary session manager which session owns the medium connection, asks the program manager for the active program of that session, and calls SetActiveProgram with ProgramSlot.P1 when something else is active. The local activeProgram holds exactly what a way back would need, but it only serves the comparison and disappears when the method returns. From then on this class has no idea where the user came from.

That matters because a jump to P1 is often a detour: the user wants to hear or check the first program and then carry on with the one being worked on. Today the second half of that detour is manual. The user has to recall the earlier slot and pick it through some other control, and a wrong pick quietly puts the instruments in a program nobody intended.

The natural place to solve this is here, at the moment of switching. The old slot is already in hand, so remembering it costs no extra call to the program manager. A view could read the active program before invoking SwitchToP1 and keep it, but then every view would need to know which session owns the medium connection, and that knowledge already lives in this class. A separate command with its own id fits the way the module exposes its other actions.

I considered turning SwitchToP1 into a toggle and I don't want that. Its present comment says that a repeated command sends nothing, and a caller may lean on that: pressing it twice must still end in P1. If the second press went back, the command would no longer do what its id says. So SwitchToP1 keeps its meaning and its always-true canExecute, and the return gets the new id SwitchBackFromP1.

The next question is how much to remember. One field with the last slot would be the smallest state, but it goes wrong once the medium connection moves. Suppose session A leaves its third program for P1, then session B takes over the connection and also goes to P1 from its second program. A single field now holds B's slot, and back in A the command would either have nothing to offer or, without a session check, select B's slot in A. I therefore keep a dictionary from session id to ProgramSlot, called programsBeforeP1.

The dictionary holds at most one small entry per session, and an entry goes away when the user returns through the new command. An entry for a session that is never returned to stays for the lifetime of the module, which the export marks as a singleton. I accept that, since the cost is one string reference and one slot. If there turns out to be a session-closed notification this module could listen to, clearing entries there would be a reasonable later refinement, but that has to be checked first.

Availability needs two facts: an entry exists for the session that owns the medium connection, and P1 is the active program there. The second one matters as much as the first. If the user leaves P1 by another route, the detour is over, and offering to go back from P1 would be misleading. I put both checks in TryGetProgramToReturnTo and use it for the command's canExecute, for the condition and again at execution, so the three cannot drift apart and an invocation that skips canExecute still does nothing wrong.

A concrete run shows the difference. Session "A" owns the connection and its active program is P3. Under the present lines SwitchToP1 calls SetActiveProgram("A", P1) and the value P3 is gone. Under the new lines the same call is made with the same arguments, and the dictionary holds "A" with P3. CanExecuteSwitchBackFromP1 is now true, and SwitchBackFromP1 calls SetActiveProgram("A", P3) and removes the entry, after which the condition is false.

The repeated press deserves the same care. With "A" already in P1 and P3 remembered, a second SwitchToP1 reads P1 as active and skips the whole block, as it does today. Because the remembering sits inside that block, P3 survives and the way back is still there. Had I stored the slot before the comparison, the second press would have replaced P3 with P1 and the return would have become a switch from P1 to P1.

Order matters inside both methods. When switching to P1 I store the slot before calling SetActiveProgram, because a change of program probably makes the UI ask again what can execute, and by then the entry must be present. If that call throws, the entry is harmless, since P1 is not active and the command stays unavailable. When switching back I do it the other way round: the entry is removed only after SetActiveProgram returns, so a failed call leaves the user able to try again.

The owner of the medium connection may also be empty, probably when nothing is connected. A null key would make the dictionary throw, so nothing is remembered for an empty id and nothing is offered for one. SwitchToP1 still passes whatever id it gets to the program manager, as now, since I have no reason to change that. I also check for an empty dictionary first in CanExecuteSwitchBackFromP1, so that polling the condition before anyone has used SwitchToP1 does not force the lazily created managers into existence.

Two limits remain. If the user goes from P3 to P1 with the command, then to P2 and back to P1 by hand, the entry still says P3 and the return goes there. It is still the program SwitchToP1 left, which is what the command promises, and avoiding it would need a program-changed event. The other is a remembered slot that has been removed from the session in the meantime; how SetActiveProgram treats that still has to be checked, though it is probably the same as for any other caller.

Around the core change, the session lookup is now needed in three methods, so I move it into GetMediumConnectionSession together with the comment explaining why it can differ from the fitting session. The comment on the repeated command has to mention the remembered program, and the class summary should say that the module keeps this small piece of state. Dictionary needs System.Collections.Generic, which I import explicitly instead of relying on project settings.

Tests should pin down the full detour with its exact arguments, the repeated SwitchToP1 that keeps the earlier slot, and the unavailability both before any switch and after leaving P1 another way. The two-session case is the most valuable: A leaves P3, B leaves P2, and each gets its own slot back whichever owns the connection first. One more test should let SetActiveProgram throw during the return and confirm that the command is still available while P1 is active. For an empty session id, SwitchToP1 should still reach the program manager and the condition should stay false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.RemoteAssistance.StateController;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -16,6 +17,8 @@
 /// The property MenuAndToolBar uses ApplicationCommands implemented in managed code. It is easier to add
 /// commands to menu if they are coming from a single class, therefore for those special cases
 /// we make a ApplicationCommandsModule.
+/// The module also remembers, per session, which program was active before the SwitchToP1 command, so
+/// that the SwitchBackFromP1 command can return to it.
 /// </summary>
 [Export(typeof(IPhoenixModule), IsSingleton = true)]
 public class ApplicationCommandsModule : ApplicationCommandsModuleBase
@@ -28,6 +31,9 @@
   private readonly Lazy<IDetectConnectCommandWrapper> detectConnectCommandWrapper;
   private readonly Lazy<ITemporarySessionManager> temporarySessionManager;
   private readonly Lazy<ILogging<ApplicationCommandsModule>>? logging;
+  // The program that SwitchToP1 left, by the id of the session it was left in. The medium connection
+  // can move between sessions, so each session keeps its own way back.
+  private readonly Dictionary<string, ProgramSlot> programsBeforeP1 = new Dictionary<string, ProgramSlot>();
   private bool performAutoDetect;
   #endregion
 
@@ -83,6 +89,7 @@
     this.RegisterCommand(resetExecuteAutoDetectOnce);
 
     base.RegisterCondition("CanExecuteAutoConnect", args => this.CanExecuteAutoConnectCondition());
+    base.RegisterCondition("CanExecuteSwitchBackFromP1", args => this.CanExecuteSwitchBackFromP1());
 
     // Auto-detect stays off until the ResetExecuteAutoDetectOnce command arms it, so registering
     // the commands alone never triggers a connection attempt.
@@ -98,6 +105,15 @@
 
     IPhoenixCommand<object> switchToP1 = new PhoenixCommand(this.ExecuteSwitchToP1, args => true) { Id = "SwitchToP1" };
     this.RegisterCommand(switchToP1);
+
+    // Unlike SwitchToP1, which can always be executed, the way back is only offered while there is a
+    // program to return to.
+    IPhoenixCommand<object> switchBackFromP1 =
+      new PhoenixCommand(
+      action: args => this.ExecuteSwitchBackFromP1(),
+      canExecute: args => this.CanExecuteSwitchBackFromP1())
+    { Id = "SwitchBackFromP1" };
+    this.RegisterCommand(switchBackFromP1);
   }
 
   /// <summary>
@@ -162,6 +178,16 @@
 
   #region Private Methods
 
+  /// <summary>
+  /// Gets the id of the session whose program the P1 commands read and set.
+  /// </summary>
+  private string GetMediumConnectionSession()
+  {
+    // The active program is read and set on the session that owns the medium connection, which can
+    // differ from the fitting session shown.
+    return this.temporarySessionManager.Value.SessionThatOwnsMediumConnection;
+  }
+
   private void ResetExecuteAutoDetectOnce()
   {
     this.performAutoDetect = true;
@@ -177,22 +203,90 @@
   }
 
   /// <summary>
-  /// Method to execute Switch to P1
+  /// Can execute condition for Switch back from P1
+  /// </summary>
+  private bool CanExecuteSwitchBackFromP1()
+  {
+    // Checked first, so that evaluating the condition does not create the managers before
+    // SwitchToP1 has ever left a program.
+    if (this.programsBeforeP1.Count == 0)
+    {
+      return false;
+    }
+
+    return this.TryGetProgramToReturnTo(this.GetMediumConnectionSession(), out _);
+  }
+
+  /// <summary>
+  /// Finds the program that Switch back from P1 should activate.
+  /// </summary>
+  /// <param name="sessionId">Session that owns the medium connection</param>
+  /// <param name="program">The program that was active before P1, when there is one</param>
+  /// <returns>True when P1 is active in the session and a program to return to is known</returns>
+  private bool TryGetProgramToReturnTo(string? sessionId, out ProgramSlot program)
+  {
+    program = default;
+    if (string.IsNullOrEmpty(sessionId) || !this.programsBeforeP1.TryGetValue(sessionId, out program))
+    {
+      return false;
+    }
+
+    // When P1 has been left in another way there is nothing to switch back from.
+    return this.programManager.Value.GetActiveProgram(sessionId) == ProgramSlot.P1;
+  }
+
+  /// <summary>
+  /// Method to execute Switch to P1. The program that is left is remembered for Switch back from P1.
   /// </summary>
   /// <param name="args">Arguments</param>
   private void ExecuteSwitchToP1(object args)
   {
-    // The active program is read and set on the session that owns the medium connection, which can
-    // differ from the fitting session shown.
-    string sessionThatOwnsMediumConnection = this.temporarySessionManager.Value.SessionThatOwnsMediumConnection;
+    string sessionThatOwnsMediumConnection = this.GetMediumConnectionSession();
 
     ProgramSlot activeProgram = this.programManager.Value.GetActiveProgram(sessionThatOwnsMediumConnection);
     // SetActiveProgram is only called when P1 is not already active, so a repeated command sends
-    // nothing.
+    // nothing and keeps the program remembered by the first one.
     if (activeProgram != ProgramSlot.P1)
     {
+      // Remembered before the switch, so that the way back is already known when the change of
+      // program causes the commands to be evaluated again.
+      this.RememberProgramBeforeP1(sessionThatOwnsMediumConnection, activeProgram);
       this.programManager.Value.SetActiveProgram(sessionThatOwnsMediumConnection, ProgramSlot.P1);
     }
   }
+
+  /// <summary>
+  /// Method to execute Switch back from P1
+  /// </summary>
+  private void ExecuteSwitchBackFromP1()
+  {
+    string sessionThatOwnsMediumConnection = this.GetMediumConnectionSession();
+
+    // Checked again here, because the connection or the program can have changed since the command
+    // was offered.
+    if (!this.TryGetProgramToReturnTo(sessionThatOwnsMediumConnection, out ProgramSlot previousProgram))
+    {
+      return;
+    }
+
+    this.programManager.Value.SetActiveProgram(sessionThatOwnsMediumConnection, previousProgram);
+
+    // Forgotten only after the switch, so that a failed switch can be tried again.
+    this.programsBeforeP1.Remove(sessionThatOwnsMediumConnection);
+  }
+
+  /// <summary>
+  /// Remembers the program that is left for P1, replacing an earlier one of the same session.
+  /// </summary>
+  /// <param name="sessionId">Session that owns the medium connection</param>
+  /// <param name="program">The program that is active before the switch</param>
+  private void RememberProgramBeforeP1(string? sessionId, ProgramSlot program)
+  {
+    // Without a session there is nothing the way back could belong to.
+    if (!string.IsNullOrEmpty(sessionId))
+    {
+      this.programsBeforeP1[sessionId] = program;
+    }
+  }
   #endregion
 }
